The animal-sequence tests describe their timings as moments after the Cow puzzle is completed, such as "walk off at 4.9" or "menu between 7.8 and 8.3 s". The waits themselves are small increments, though, so each check's real moment has to be worked out by adding up the earlier waits. That is error-prone, and a wrong sum quietly moves a check to a different moment. Tests should be able to name the moment they want directly. The first call's timing and the quiet stretch before the menu loads should also be pinned down.

The header comment says every test except the level 2 check starts from Sequence, "so the times in its waits count from the moment the Cow puzzle is completed". That is only half true. In PathFinishedActionsAreTimedFromTheEndOfThePath the inline comments speak in moments after completion: still moving at 4.7, walk off at 4.9, eat between 4.9 and 5.45, a call within the next half second. The commands, however, are "wait 4.7", "wait 0.2", "wait 0.55" and "wait 0.5", each counted from the end of the one before. The reader has to add 4.7 + 0.2 + 0.55 to see that the eat check really happens at 5.45. If someone retunes one wait, every later check shifts with it and no comment warns them.

What I want is a way for a test to say "bring the session to 4.9 s after completion" and let something else work out the increment. That something has to remember how much time has already passed. It also has to count the time that WaitFor consumes, because WaitFor returns the seconds it waited for a piece of text. The tests already use that return value as a float, both with `> 0.8f` and with `Assert.InRange(..., 7.8f, 8.3f)`, so it is safe to add it to a running total.

I considered a wrapper around Session that calls Do itself. The awkward part is that I would have to commit to Do's return type inside the helper. Instead, the helper only builds the command text. `Until(seconds)` returns a string such as "wait 0.2" and advances its own record of elapsed time, and the test passes that string to game.Do exactly as it passes literals today. Anything that already inspects Do's output, like the `Assert.Contains("Sound: CowCall", game.Do(...))` check, keeps working unchanged. The helper's other method is `After(waited)`. It takes the value WaitFor returns, adds it to the total and returns the new total. Because it returns the absolute moment, an InRange on it reads in the same units as the comments.

The helper is a small nested sealed class, Clock, next to the State and Holder helpers. It has a single float field and an Elapsed property. Until has to cope with float subtraction. For example, 4.9f minus 4.7f comes out as roughly 0.2000003, and I do not want "wait 0.2000003" in a command when the existing tests write "wait 0.2". So the gap is rounded to three decimals with System.Math.Round, and the rounded gap, not the requested target, is what gets added to the total. That way the total tracks what the session was actually told to wait. Drift from the rounding stays below half a millisecond per step, far inside every tolerance the tests use.

Going backwards is a test mistake, so Until asserts that the target is not earlier than the current total. The tolerance is one millisecond, so a float that lands a hair past its target does not trip the check. The gap is also clamped at zero, so a target equal to the current moment yields "wait 0" rather than a negative wait. If the assertion fires, its message names both the requested time and the current one.

Worked through under the present lines, PathFinished issues "wait 4.7", "wait 0.2", "wait 0.55" and "wait 0.5", and the checks land at 4.7, 4.9, 5.45 and 5.95 only by summation. With the clock, the test asks for Until(4.7f), Until(4.9f), Until(5.45f) and Until(5.95f). These produce "wait 4.7", "wait 0.2", "wait 0.55" and "wait 0.5", the same commands as today. Every assertion in that test stays exactly as it is, so nothing is loosened. The only difference is that the moments in the comments now appear in the code. The comment about the call now says it comes by 5.95 s, which matches the last Until.

MenuLoadsOnceTheActionsAreUsedUpAndTheMusicHasStopped already reads WaitFor's result as an absolute time, because nothing waits before it. I keep that range of 7.8 to 8.3 but reach it through the clock, and I add a check in front of it. Running the session to 7.7 s must not print "Level 0 loaded". This matches the comment in the first test, where the music is stopped at 6 and plays its pass to the end at 8. After that, the clock's After on the WaitFor result must still fall between 7.8 and 8.3. Since the clock has already counted the 7.7 s, the range means the same thing it did before.

The new test pins down the first call. The first test already asserts two things about the moment the first "Sound: CowCall" appears. It comes more than 0.8 s after the 0.5 s mark, and the cow has covered between 2.5 and 3.5 units by then. PathFinished's comment gives the pace: it waits 0.5 s before setting off and then walks at 3 units a second. Together these give a window for the call in time since completion. The lower end is above 1.3 s. The upper end is 0.5 + 3.5 / 3, about 1.67 s. The new test waits to 0.5 s as the first test does, so no sound from the completion moment itself can be mistaken for the walk call. It then asserts that the clock's After on WaitFor lies between 1.3 and 1.7. At that moment walk must still be the enabled clip and eat must not be, because the cow only arrives near 4.83 s and eat is still off at 4.9.

That test is a real sharpening rather than a copy. The first test proves the call is late enough and that the distance is about right. The new one states the call's moment on the same scale as every other trigger time. It also checks that the call belongs to the walking phase rather than to the eating phase, which has its own call by 5.95 s.

I leave EachActionRunsAtItsTriggerTime alone. Its waits are short and its comments already explain each increment. Its final `> 3.5f` check is relative to a start whose absolute time varies between roughly 3.3 and 3.7, so moving it onto the clock would mean choosing a new bound, and that is not the point here. CameraMoveIsSpreadEvenlyOverItsDuration makes one "wait 2" from zero, which is already absolute. ActionsAreSortedByTriggerTime and the tap test do not wait at all.

The header comment needs mending, because it claims something the commands do not do. It will say that the times named in each test count from completion, and that the tests using the clock give those moments directly instead of as gaps between waits.

One edge case concerns the meaning of "Level 0 loaded" before 7.7. Sequence loads level 1 and finishes its puzzle before the clock starts, so any "Level 1 loaded" text is already behind it. A DoesNotContain on "Level 0 loaded" over 0 to 7.7 s can therefore only trip on an early return to the menu, which is exactly what it is meant to catch. The gap is also rounded, so 7.7 is sent as "wait 7.7" rather than a long float tail.

Nothing outside the file is touched. Session, Do, WaitFor, Find and the AnimationState lookups are used exactly as the file already uses them. The only new library calls are System.Math.Round and System.Math.Max, written fully qualified in the way the file already writes other qualified names. Using that means the usings stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the animal sequence that follows a finished puzzle and checks when its timed actions
  * fire: clip switches, the walk along its path, sounds, the camera turn and the return to the
- * menu. Every test except the level 2 check begins from Sequence, so the times in its waits count
- * from the moment the Cow puzzle is completed.
+ * menu. Every test except the level 2 check begins from Sequence, so the times named in its
+ * comments count from the moment the Cow puzzle is completed. Tests that use a Clock give those
+ * moments directly; the clock turns each one into the wait needed from the previous check, and
+ * counts the seconds reported by WaitFor so later moments stay measured from completion.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,41 @@
         /// </summary>
         static AnimationState State(string clip) { return Session.Find<Animation>("Cow")[clip]; }
         static Transform Holder { get { return Session.Find<Transform>("CameraHolder"); } }
+
+        /// <summary>
+        /// Keeps the time since the puzzle was completed, so a test can name the moment it wants
+        /// to look at rather than the gap since its previous wait.
+        /// </summary>
+        sealed class Clock
+        {
+            float m_elapsed;
+
+            /// <summary>Seconds waited since the sequence began.</summary>
+            public float Elapsed { get { return m_elapsed; } }
+
+            /// <summary>
+            /// Returns the wait command that brings the session to the given time, counted from
+            /// the puzzle's completion, and counts it as waited; pass the result straight to Do.
+            /// The gap is rounded to the millisecond so float subtraction leaves no stray digits.
+            /// </summary>
+            public string Until(float seconds)
+            {
+                Assert.True(seconds >= m_elapsed - 0.001f, string.Format("Cannot wait until {0} s, already at {1} s", seconds, m_elapsed));
+                double gap = System.Math.Max(0.0, System.Math.Round(seconds - m_elapsed, 3));
+                m_elapsed += (float)gap;
+                return string.Format("wait {0}", gap);
+            }
+
+            /// <summary>
+            /// Adds the seconds a WaitFor call reports and returns the time it stopped at, counted
+            /// from the puzzle's completion.
+            /// </summary>
+            public float After(float waited)
+            {
+                m_elapsed += waited;
+                return m_elapsed;
+            }
+        }
 
         [Fact]
         public void EachActionRunsAtItsTriggerTime()
@@ -71,22 +108,23 @@
         {
             using (Session game = Sequence())
             {
+                Clock clock = new Clock();
                 // 0.5 s before it sets off, then 13 units at 3 units a second.
                 Transform cow = Session.Find<Transform>("Cow");
                 // 13 / 3 is about 4.33 s of walking, so arrival falls near 4.83 s: still moving at
                 // 4.7, standing at (7, 0, 8) with walk off at 4.9.
-                game.Do("wait 4.7");
+                game.Do(clock.Until(4.7f));
                 Assert.True(State("walk").enabled);
                 Assert.NotEqual(new Vector3(7, 0, 8), cow.position);
-                game.Do("wait 0.2");
+                game.Do(clock.Until(4.9f));
                 Assert.Equal(new Vector3(7, 0, 8), cow.position);
                 Assert.False(State("walk").enabled);
                 Assert.False(State("eat").enabled);
-                // Eat starts between 4.9 and 5.45 s, and the call sound comes within the next half
-                // second while the cow stays where it stopped.
-                game.Do("wait 0.55");
+                // Eat starts between 4.9 and 5.45 s, and the call sound comes by 5.95 s while the
+                // cow stays where it stopped.
+                game.Do(clock.Until(5.45f));
                 Assert.True(State("eat").enabled);
-                Assert.Contains("Sound: CowCall", game.Do("wait 0.5"));
+                Assert.Contains("Sound: CowCall", game.Do(clock.Until(5.95f)));
                 Assert.Equal(new Vector3(7, 0, 8), cow.position);
             }
         }
@@ -96,9 +134,28 @@
         {
             using (Session game = Sequence())
             {
-                // The menu must load between 7.8 and 8.3 s, and its puzzle list is drawn again.
-                Assert.InRange(game.WaitFor("Level 0 loaded"), 7.8f, 8.3f);
+                // Nothing returns to the menu while the music plays out to 7.7 s; the menu must then
+                // load between 7.8 and 8.3 s, and its puzzle list is drawn again.
+                Clock clock = new Clock();
+                Assert.DoesNotContain("Level 0 loaded", game.Do(clock.Until(7.7f)));
+                Assert.InRange(clock.After(game.WaitFor("Level 0 loaded")), 7.8f, 8.3f);
                 Assert.Contains("Puzzle1 at", game.Look());
+            }
+        }
+
+        [Fact]
+        public void FirstCallComesWhileTheCowIsStillWalking()
+        {
+            using (Session game = Sequence())
+            {
+                // The cow sets off at 0.5 s at 3 units a second and has covered 2.5 to 3.5 units
+                // when it calls more than 0.8 s later, so the call falls between 1.3 and 1.7 s
+                // after completion, long before it arrives and starts eating.
+                Clock clock = new Clock();
+                game.Do(clock.Until(0.5f));
+                Assert.InRange(clock.After(game.WaitFor("Sound: CowCall")), 1.3f, 1.7f);
+                Assert.True(State("walk").enabled);
+                Assert.False(State("eat").enabled);
             }
         }
 
